Several of the data model tests stop halfway through the behaviour their names and comments promise, so real mistakes in the conversion and status code could pass unnoticed. The temperature tests never go below zero. The status test only clears Protect while Warn is set, never the other way round. The min/max test never checks the bounds, or that the message goes away once the value is back in range. The bit test never writes the same value twice. Each case should be checked in both directions, and the header comment should say so.

These tests are the only written statement of how DigitVar, ParaIntVar and ParaBitVar should behave. Where a test asserts only one side of a rule, the other side is not specified at all. I read each test against its own name and comment, and in several places the assertions cover less than the words.

The first test is named for taking the Kelvin step only for ℃. It checks 2981 in "Kelvin" and 250 in "Celsius", and both land on 25.0. Those are positive readings above the offset. Two combinations of the documented rules are never exercised. The first is a Kelvin reading below 273.1 K, where the subtraction has to give a negative value. The second is a negative signed raw value on a ℃ channel in "Celsius" mode, where the sign rule and the no-offset rule meet. The current test would still pass if, for example, the result were clamped at zero or the sign handling were skipped for temperature units. So I add 2631 in "Kelvin": 2631 × 0.1 = 263.1, and 263.1 − 273.1 = −10.0. I also add 0xFF9C in "Celsius": 0xFF9C is −100 as a signed 16-bit value, which gives −10.0 with no offset. Both use the float overload with three decimals, like the existing asserts, so the float rounding in 263.1 − 273.1 does not matter.

The status test is called "sets and clears only its own status", but it only shows one direction. Warn is set, clearing Protect leaves WarnOn, and clearing Warn gives NormalOn. Protect is never set. A version where clearing Warn wiped every status would pass, because nothing is set except Warn. I mirror the case: set Protect and expect ProtectOn, clear Warn and expect ProtectOn still, then clear Protect and expect NormalOn. I only set Protect after Warn is already clear. That way the test does not depend on which status wins when both flags are set, which none of these lines define. The "ProtectOn" text follows the WarnOn and NormalOn pattern. It is probably the string the model uses, and this test now pins it down.

Balance has the same gap. The test shows that setting Balance leaves VarPromptStatus alone, but only while the status is NormalOn. That does not show the flags are separate, because a clear-everything implementation would also give NormalOn there. So after the existing Balance lines I set Warn and Balance together. Clearing Balance must leave WarnOn and make IsBalance false. Then I set Balance again, and clearing Warn must give NormalOn while IsBalance stays true.

The ConvertBack test covers the offset at 60 ℃ and a signed current at −50.00 A separately. It never covers a temperature below zero, where the ConvertBack offset has to be added to a negative value. This parameter has a minimum of −40, so I use that as the case. ConvertFill(2331, "Kelvin") gives 233.1 − 273.1 = −40.0m. ConvertBack("Kelvin") should give 2331 again, and ConvertBack(null) should give the signed −400. The existing assertion that the current's ConvertBack returns −5000 rather than 0xEC78 already sets the expectation that ConvertBack returns signed values, so −400 is consistent with it. Decimal equality ignores scale, so −40.0m compares equal to whatever scale VarValue ends up with.

The min/max test has the clearest gap between comment and assertions. The comment says that setting 4.6 or 2.4 gives a message and that Error returns the same text. Only the 4.6 case checks both the indexer and the match with Error. The 2.4 case only checks that Error is not null. I keep that check and add that the indexer is not null after 2.4 and that it equals Error. That makes the lower side as strict as the upper side.

The same test also never shows that the range is inclusive, or that the message goes away. Setting 2.5 and then 4.5 should each give a null indexer. These are the range ends the comment names, and a parameter whose documented minimum or maximum is rejected would be a bug. I put a 4.6 step between them so that the 4.5 check really tests recovery from an error. After leaving the range, the indexer must return to null. If the validation text were cached or only set and never cleared, that last assertion would catch it. I only assert null on the indexer, not on Error. The only Error expectation in the current code is that it mirrors the indexer when there is a message. When there is none, it might be null or an empty string, and I do not want the test to depend on that.

The bit test checks one set and one clear, each starting from the opposite state. An implementation that XORs the mask into GroupData would pass it, since flipping 0x81 gives 0x85 and flipping again gives 0x81. A second write of the same value tells the two apart. After true, another true must leave 0x85. After false, another false must leave 0x81. With a toggle, the repeated true would give 0x81 and the repeated false 0x85, so both new assertions would fail. I extend the existing comment to say this instead of adding a separate one.

Finally, the header comment lists what the file covers. It should now mention negative temperatures, both directions of the status flags, the bounds and recovery of the min/max check, and repeated bit writes. Otherwise it would undersell the file. No existing assertion is removed or weakened, and no production signature changes. Every call used is one the file already makes, in the same form, so nothing outside the tests is affected.

The added cases should settle these expected results. −10.0 from both a sub-273.1 K reading and a negative Celsius raw value. ProtectOn surviving a Warn clear. Balance and Warn independent in both directions. A round trip through −40 ℃. A message for 2.4 that matches Error. Null at 2.5 and 4.5, including after an error. GroupData stable under repeated writes.

@@ -1,9 +1,11 @@
 /*
  * Checks how DigitVar and ParaIntVar turn raw register values into shown values and back. A raw
  * value is multiplied by the scale, a raw value that is negative as a signed integer gives a
- * negative value, and for ℃ with "Kelvin" 273.1 is subtracted. The tests also cover status flags,
- * the min/max check reported through the indexer and Error, and bit parameters that write into
- * their group's GroupData.
+ * negative value, and for ℃ with "Kelvin" 273.1 is subtracted, so a reading below 273.1 K or a
+ * negative raw value in "Celsius" gives a temperature below zero. The tests also cover status
+ * flags in both directions, the min/max check reported through the indexer and Error including
+ * its bounds and its recovery, and bit parameters that write into their group's GroupData without
+ * toggling on a repeated write.
  */
 using BatteryMonitor;
 using Xunit;
@@ -32,6 +34,14 @@
             Assert.Equal(25.0f, tmpr.VarValue, 3);
             tmpr.ConvertFill(250, "Celsius");
             Assert.Equal(25.0f, tmpr.VarValue, 3);
+
+            // Below freezing: 2631 × 0.1 = 263.1, and 263.1 - 273.1 = -10.0. With "Celsius" the raw
+            // value 0xFF9C is -100 as a signed 16-bit value, and -100 × 0.1 = -10.0, so the sign is
+            // kept for temperatures too and no offset is applied.
+            tmpr.ConvertFill(2631, "Kelvin");
+            Assert.Equal(-10.0f, tmpr.VarValue, 3);
+            tmpr.ConvertFill(0xFF9C, "Celsius");
+            Assert.Equal(-10.0f, tmpr.VarValue, 3);
         }
 
         [Fact]
@@ -48,12 +58,33 @@
             cell.UpdateLinkStatus("Warn", false);
             Assert.Equal("NormalOn", cell.VarPromptStatus);
 
+            // The same holds the other way round: clearing Warn leaves ProtectOn in place, and
+            // only clearing Protect brings the status back to NormalOn.
+            cell.UpdateLinkStatus("Protect", true);
+            Assert.Equal("ProtectOn", cell.VarPromptStatus);
+            cell.UpdateLinkStatus("Warn", false);
+            Assert.Equal("ProtectOn", cell.VarPromptStatus);
+            cell.UpdateLinkStatus("Protect", false);
+            Assert.Equal("NormalOn", cell.VarPromptStatus);
+
             // Balance only sets IsBalance and leaves VarPromptStatus alone.
             cell.UpdateLinkStatus("Balance", true);
             Assert.True(cell.IsBalance);
             Assert.Equal("NormalOn", cell.VarPromptStatus);
             cell.UpdateLinkStatus("Balance", false);
             Assert.False(cell.IsBalance);
+
+            // Balance and Warn stay apart while both are set: clearing Balance leaves WarnOn, and
+            // clearing Warn leaves IsBalance.
+            cell.UpdateLinkStatus("Warn", true);
+            cell.UpdateLinkStatus("Balance", true);
+            cell.UpdateLinkStatus("Balance", false);
+            Assert.Equal("WarnOn", cell.VarPromptStatus);
+            Assert.False(cell.IsBalance);
+            cell.UpdateLinkStatus("Balance", true);
+            cell.UpdateLinkStatus("Warn", false);
+            Assert.Equal("NormalOn", cell.VarPromptStatus);
+            Assert.True(cell.IsBalance);
         }
 
         [Fact]
@@ -66,6 +97,14 @@
             Assert.Equal(60.0m, tmpr.VarValue);
             Assert.Equal(3331, tmpr.ConvertBack("Kelvin"));
             Assert.Equal(600, tmpr.ConvertBack(null));
+
+            // Below zero the offset still has to be undone: 2331 × 0.1 - 273.1 = -40.0, the
+            // minimum of this parameter. ConvertBack("Kelvin") gives 2331 again, and
+            // ConvertBack(null) gives the signed -400.
+            tmpr.ConvertFill(2331, "Kelvin");
+            Assert.Equal(-40.0m, tmpr.VarValue);
+            Assert.Equal(2331, tmpr.ConvertBack("Kelvin"));
+            Assert.Equal(-400, tmpr.ConvertBack(null));
 
             ParaIntVar current = new ParaIntVar("Discharge OC Protect", "A", 2, 0.01m, 5, -200, 0, 0);
             // 0xEC78 is -5000 as a signed 16-bit value, so the value is -50.00. ConvertBack
@@ -93,6 +132,17 @@
             Assert.Equal(para["VarValue"], para.Error);
             para.VarValue = 2.4m;
             Assert.NotNull(para.Error);
+            Assert.NotNull(para["VarValue"]);
+            Assert.Equal(para["VarValue"], para.Error);
+
+            // The bounds themselves are allowed, and a value brought back into the range clears
+            // the message again.
+            para.VarValue = 2.5m;
+            Assert.Null(para["VarValue"]);
+            para.VarValue = 4.6m;
+            Assert.NotNull(para["VarValue"]);
+            para.VarValue = 4.5m;
+            Assert.Null(para["VarValue"]);
         }
 
         [Fact]
@@ -103,13 +153,20 @@
             ParaBitVar bit = new ParaBitVar("Heater Enable", 0, 2, group);
 
             // Bit 2 is 0x04, so 0x81 becomes 0x85. Clearing it gives 0x81 again, and the other
-            // bits stay as they were.
+            // bits stay as they were. Writing the same value twice sets or clears the bit rather
+            // than flipping it back.
+            bit.VarValue = true;
+            Assert.Equal(0x85, group.GroupData);
+            Assert.True(bit.VarValue);
             bit.VarValue = true;
             Assert.Equal(0x85, group.GroupData);
             Assert.True(bit.VarValue);
             bit.VarValue = false;
             Assert.Equal(0x81, group.GroupData);
             Assert.False(bit.VarValue);
+            bit.VarValue = false;
+            Assert.Equal(0x81, group.GroupData);
+            Assert.False(bit.VarValue);
         }
     }
 }
